When the holdings grids restore their saved order, positions that the saved order does not mention lose the sequence they came in. They land below the saved ones, but restoring one saved row can throw an unrelated row several places down. Rows that share a code can trade places in the same way. Please let holdings without a saved place keep their incoming order below the saved ones, and let rows with the same code stay in their incoming order too. This should hold for both the stock and the futures lists, with saved files still read as they are.

Both HoldHistSort overloads walk the saved codes and keep firstIndex as the next slot to fill. When a matching row sits further down at j, they exchange holdList[j] with holdList[firstIndex]. That puts the named row in the right slot, but whatever stood at firstIndex is thrown to position j, behind every row in between. The comment in the stock version admits it: unnamed rows end up after the named ones in whatever order the swaps leave them.

A stock example shows the effect. Take [X, A, B, C, D], starting at 1, with saved lines D then B. Today D at 4 is exchanged with A at 1, which gives [X, D, B, C, A], and B is then already in place at 2. A and C are both unnamed, and A now comes after C although it arrived first. With the new lines D moves up to 1 and A, B and C each go down one, giving [X, D, A, B, C]; B then moves from 3 to 2, and the result is [X, D, B, A, C].

The futures overload has the same cause and one more consequence. It matches on code and keeps scanning, so it gathers every row with that code. With code A over [A, B, A, C, A], the present lines end at [A, A, A, C, B], reversing B and C. Rows sharing a code can also flip: take two A rows, first and second, followed by C, with saved lines C then A. Exchanging C with the first A leaves C, second A, first A. Shifting leaves C, first A, second A. The saved line holds only the code, so it cannot say which A belongs first, and the incoming order is the only sensible answer.

So I want a move in place of an exchange: lift the row at j, push the rows from firstIndex to j - 1 down by one, and put the lifted row into firstIndex. The two lists hold different item types, HoldInfoDispStockHK and ChiCangInfo, but the move never looks inside an item. One small generic helper over BindingList serves both overloads, which keeps the two restores from drifting apart.

RemoveAt followed by Insert would be shorter, but I prefer to write through the indexer. BindHoldHist_Futures is public, so the futures list is probably sometimes sorted while its grid is already bound, and removing a row there could disturb the selection or the current cell. Writing by index keeps the row count constant throughout, as the present exchange does. The price is more change notifications: one for each shifted row plus one for the moved row, instead of two. For a list of holdings I accept that.

Changing the list inside the scan needs a check, mainly in the futures overload, because it does not stop at the first match. After a move from j, the row now at j is the one that was at j - 1. The scan has already passed it and found that it does not match, so nothing is skipped. The stock version breaks after its first match, and the rows beyond j stay untouched, so its comment about a later row with the same code remains true.

The test of firstIndex against holdList.Count can go. The scan begins at firstIndex, and the equal case is handled first, so at the move firstIndex is always below j and therefore inside the list. A match already in place still only advances firstIndex and writes nothing. A start of 1 still leaves row 0 alone, since the shift never goes below firstIndex. The worked examples in the comments describe exchanges, so they have to be rewritten along with the code.

Tests should pin the two sequences above for their respective lists, plus two futures rows with one code that keep their order when another code moves ahead of them. A saved code that matches no row should change nothing, and a list already in saved order should come back unchanged. It is also worth asserting that row 0 stays put when the start is 1. The saved files are only read here, so existing ones keep working.

@@ -617,11 +617,12 @@
                 // firstIndex marks the next slot to fill with a listed code, and everything before
                 // it is already in saved order. Starting at 1 leaves row 0 untouched.
                 int firstIndex = sortFirstLine ? 0 : 1;
-                // Codes are taken in file order, and each found row is swapped into firstIndex.
-                // For example, with rows [X, A, B, C], start 1 and file lines C then A: C is found
-                // at 3 and swapped with A at 1, giving [X, C, B, A]. A is then found at 3 and
-                // swapped with B at 2, giving [X, C, A, B]. Rows not named in the file end up
-                // after the named ones, in whatever order the swaps leave them.
+                // Codes are taken in file order, and each found row is moved up to firstIndex while
+                // the rows it passes shift down by one. For example, with rows [X, A, B, C, D],
+                // start 1 and file lines D then B: D is found at 4 and moved to 1, giving
+                // [X, D, A, B, C]. B is then found at 3 and moved to 2, giving [X, D, B, A, C].
+                // Rows not named in the file end up after the named ones, in the order they had
+                // before the sort.
                 for (int i = 0, len = selfdefineList.Length; i < len; i++)
                 {
                     string CommodityNo = selfdefineList[i];
@@ -632,18 +633,11 @@
                         if (holdList[j].FCommodityNo == CommodityNo)
                         {
                             // A match that is already in place only advances firstIndex, since no
-                            // swap is needed.
+                            // move is needed.
                             if (firstIndex == j)
                                 firstIndex++;
                             else
-                            {
-                                HoldInfoDispStockHK data = holdList[j];
-                                if (firstIndex < holdList.Count)
-                                {
-                                    holdList[j] = holdList[firstIndex];
-                                    holdList[firstIndex++] = data;
-                                }
-                            }
+                                MoveHoldRowUp(holdList, j, firstIndex++);
                             // Only the first row with this code is moved; a later row with the
                             // same code stays where it is unless another line of the file names
                             // that code again.
@@ -675,10 +669,10 @@
                 {
                     string CommodityNo = selfdefineList[i];
                     // Example with start 0 and the single code A over [A, B, A, C, A]: the A at 0
-                    // only advances firstIndex to 1; the A at 2 swaps with B at 1, giving [A, A,
-                    // B, C, A]; the A at 4 swaps with B at 2, giving [A, A, A, C, B]. The row
-                    // moved out of firstIndex is one the scan already found not to match, and it
-                    // lands at j, which the scan has passed.
+                    // only advances firstIndex to 1; the A at 2 moves up to 1, giving [A, A, B, C,
+                    // A]; the A at 4 moves up to 2, giving [A, A, A, B, C]. The rows shifted down
+                    // are ones the scan already found not to match, and they land no further than
+                    // j, so no row is skipped and the others keep their order.
                     for (int j = firstIndex, len2 = holdList.Count; j < len2; j++)
                     {
                         if (holdList[j].code == CommodityNo)
@@ -687,11 +681,9 @@
                             {
                                 firstIndex++;
                             }
-                            else if (firstIndex < holdList.Count)
+                            else
                             {
-                                ChiCangInfo data = holdList[j];
-                                holdList[j] = holdList[firstIndex];
-                                holdList[firstIndex++] = data;
+                                MoveHoldRowUp(holdList, j, firstIndex++);
                             }
                         }
                     }
@@ -701,6 +693,21 @@
             {
                 GlobalFunctions.logException(ex);
             }
+        }
+
+        /// <summary>
+        /// Moves the row at fromIndex up to toIndex and shifts the rows in between down by one, so
+        /// they keep their order. It writes through the indexer rather than removing and inserting,
+        /// so the row count of a grid that is already bound never changes.
+        /// </summary>
+        private static void MoveHoldRowUp<T>(BindingList<T> holdList, int fromIndex, int toIndex)
+        {
+            T data = holdList[fromIndex];
+            for (int i = fromIndex; i > toIndex; i--)
+            {
+                holdList[i] = holdList[i - 1];
+            }
+            holdList[toIndex] = data;
         }
 
         /// <summary>
